Glyphs read from a font file at a size smaller than the stored one can lose whole strokes. A bar or stem one pixel thick disappears when it lies on a row or column that the reduction skips, so a character can come back broken or completely blank, even though the font has it. Shrinking should keep every stroke: if stored ink falls in the area that a result pixel stands for, that pixel must be ink. Glyphs at the stored size or enlarged must stay exactly as they are today, and the documentation should say what shrinking does.

The scaling step in ReadGlyphs walks over the result glyph and, for each result pixel, looks at exactly one stored pixel: row y * storedHeight / height and column x * storedWidth / width, both in integer division. When the result is as large as the stored glyph or larger, that visits every stored row and column at least once. When it is smaller, there are fewer result rows than stored rows, so some stored rows are never looked at, and the same goes for columns.

These are dot-matrix fonts, where a stroke one pixel thick is normal. A horizontal bar occupies a single stored row, and if that row is one of the skipped ones, nothing of the bar reaches the result. The glyph is still returned, since the font does have it, but a piece is missing. The caller gets no sign of this, because a blank bitmap looks just like a successful one.

A concrete case is a 16x16 glyph whose only ink is a full bar on row 7, asked for at 8x8. Today the sampled rows are 0, 2, 4, 6, 8, 10, 12 and 14. Row 7 is not among them, so all 64 result pixels are false. If the same bar sat on row 6, result row 3 would sample it and the bar would be there. Whether a stroke survives therefore depends only on whether its position is even or odd, which no font designer or caller can be expected to control.

It is not confined to halving. Going from 16 rows to 12, the present formula picks rows 0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13 and 14, so rows 3, 7, 11 and 15 are dropped. A modest reduction still loses every fourth row and every fourth column. Smaller sizes are a real request, too: DInputTextDisplayWidget asks for half of Font_Hor and half of Font_Ver, which is probably below the stored size for many fonts.

The cure is to let a result pixel stand for the whole run of stored rows and columns it replaces. For index i the run starts where it does today, at i * storedSize / size, and ends just before (i + 1) * storedSize / size, which is where the next run starts. When shrinking, those runs follow one another with no gap and no overlap, from the first stored row to the last, so no stored pixel can be missed. The pixel is ink if anything in its block is ink.

With that rule, the bar on row 7 at 8x8 lands in result row 3, because that row covers stored rows 6 and 7, and all eight of its pixels become true. A bar on row 6 gives the same result row 3 as before. In the 16 to 12 case, result row 2 covers stored rows 2 and 3, result row 5 covers 6 and 7, and so on, so each row that is skipped now joins the row before it.

Enlarging needs care, because there the computed end can equal the start. Going from 8 columns to 12, index 0 gives a start of 0 and an end of 0, which would be an empty run and a false pixel. I therefore make every run at least one long. An enlarged run can never exceed one either, as the step between starts is below one stored pixel, so each result pixel reads the very pixel it reads today. At equal size the run for i is just i. Both axes are handled separately, so a glyph that is squeezed in width and stretched in height also comes out right.

I considered moving the sample to the middle of the block, which is the smallest change. It only shifts the problem: a halved glyph would then lose the other set of rows. Counting coverage and requiring half the block to be ink is better, but a stroke one pixel wide covers only a third of a block at three to one and would vanish again. Grey levels would carry partial coverage, yet the result type is bool[,], where true is ink, and the bitmaps are either opaque white or transparent, so there is nowhere to put a grey. Treating any ink as ink is the one rule that keeps the promise at every ratio.

The price is weight. A stroke two pixels thick on rows 7 and 8 of a 16-row glyph shows today as one row at half size, namely row 4; it will show on rows 3 and 4. Dense characters reduced a long way can close up some of their inner gaps. I accept that, because a somewhat heavy character can still be recognised as itself, while one without its main bar may read as a different character or as nothing. A caller who shrinks glyphs will notice the heavier look, so the documentation has to state the rule.

The runs depend only on the stored size and the size asked for, not on the character. I work them out once per axis before the file is opened and reuse them for every character in the text. The bit test itself stays as it is, most significant bit leftmost, with the row offset taken from rowBytes; it simply runs over a small block and stops at the first ink it finds. The signatures do not move, so callers compile as they do now.

The comment beside the sampling speaks of the nearest stored pixel, which stops being true for a reduced glyph, so it goes. The class description says only that a glyph is scaled to the size asked for, so I extend it with what shrinking and enlarging do, and the public ReadGlyphs and GetCharacterBitmaps descriptions get a short mention as well.

Tests should pin the failing case first: a square glyph with a single bar on an odd row, read at half size, must have that bar on the expected row and nothing elsewhere. The same with a stem on an odd column covers the other axis, and a 16 to 12 reduction with ink only on row 3 covers uneven runs. A blank stored glyph must stay blank when reduced. Finally, a glyph read at its stored size and one enlarged from 8 to 12 columns should match the present output pixel for pixel.

@@ -32,6 +32,11 @@
     /// asked gives the stored size. When neither the name nor the length gives a size, the size
     /// asked for is the stored one, a height of 0 meaning twice the width.
     /// </para>
+    /// <para>
+    /// Shrinking keeps every stroke: a pixel of the smaller glyph stands for a block of stored
+    /// pixels and is ink when any of them is, so a stroke one pixel thick is never skipped.
+    /// Strokes can come out heavier for it. Enlarging repeats the stored pixels.
+    /// </para>
     /// </summary>
     public static class FontLibraryReader
     {
@@ -55,6 +60,7 @@
         /// <summary>
         /// Glyph bitmaps of the distinct characters of the text (Bgra32: ink opaque white,
         /// background transparent black). Characters the font has no glyph for are left out.
+        /// A size smaller than the stored one keeps every stroke, as in <see cref="ReadGlyphs"/>.
         /// </summary>
         public static Dictionary<char, BitmapSource> GetCharacterBitmaps(string text, string fontPath, ushort fontWidth = 0, ushort fontHeight = 0)
         {
@@ -68,6 +74,8 @@
 
         /// <summary>
         /// Glyph pixels of the distinct characters of the text, indexed [row, column]; true is ink.
+        /// In a glyph smaller than the stored one, a pixel is ink when any of the stored pixels it
+        /// stands for is ink.
         /// Characters the font has no glyph for are left out, and so is every character when the
         /// glyph size is unknown (none from the file name or length, and none asked for).
         /// </summary>
@@ -92,6 +100,10 @@
             int glyphBytes = rowBytes * storedHeight;
             byte[] data = new byte[glyphBytes];
 
+            // The same for every character: which stored rows and columns each pixel stands for.
+            (int Start, int End)[] rowSpans = GetStoredSpans(storedHeight, height);
+            (int Start, int End)[] columnSpans = GetStoredSpans(storedWidth, width);
+
             using (FileStream stream = File.OpenRead(fontPath))
             {
                 foreach (char c in text)
@@ -121,9 +133,8 @@
                     {
                         for (int x = 0; x < width; x++)
                         {
-                            // Nearest stored pixel, so a glyph asked at another size is scaled.
-                            int sy = y * storedHeight / height, sx = x * storedWidth / width;
-                            pixels[y, x] = (data[sy * rowBytes + sx / 8] & (0x80 >> (sx % 8))) != 0;
+                            // The whole block counts, so shrinking cannot skip a thin stroke.
+                            pixels[y, x] = HasInk(data, rowBytes, rowSpans[y], columnSpans[x]);
                         }
                     }
                     glyphs[c] = pixels;
@@ -165,6 +176,46 @@
             height = fontHeight == 0 ? fontWidth * 2 : fontHeight;
         }
 
+        /// <summary>
+        /// The run of stored rows (or columns) that each row (or column) of the scaled glyph
+        /// stands for; End is exclusive. When shrinking, the runs follow one another without gap
+        /// or overlap and cover the whole stored glyph. When enlarging, each run is a single
+        /// stored row, which several rows of the scaled glyph share.
+        /// </summary>
+        private static (int Start, int End)[] GetStoredSpans(int storedSize, int size)
+        {
+            var spans = new (int Start, int End)[size];
+            for (int i = 0; i < size; i++)
+            {
+                int start = i * storedSize / size;
+                int end = (i + 1) * storedSize / size;
+
+                // When enlarging, the next run can start at the same stored row.
+                spans[i] = (start, Math.Max(end, start + 1));
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Whether any stored pixel in the block of the given rows and columns is ink. The data is
+        /// one stored glyph, rowBytes bytes a row, the most significant bit leftmost.
+        /// </summary>
+        private static bool HasInk(byte[] data, int rowBytes, (int Start, int End) rows, (int Start, int End) columns)
+        {
+            for (int sy = rows.Start; sy < rows.End; sy++)
+            {
+                int rowOffset = sy * rowBytes;
+                for (int sx = columns.Start; sx < columns.End; sx++)
+                {
+                    if ((data[rowOffset + sx / 8] & (0x80 >> (sx % 8))) != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static bool IsAsciiFont(string fontPath)
         {
             string[] parts = Path.GetFileNameWithoutExtension(fontPath).Split('_');
